The TC2 test features (shmoo, parametric, open/short and leakage) are meant to exist once per coupler: the first read builds the object and every later read returns the same one. That does not hold when two threads make the first read together. Each can build its own object, and one caller is left holding a test that the coupler no longer knows about. Every reader of a feature must get the same object, whichever thread asks first. It is fine if a read waits while a test object is being built. Single-threaded use must behave as it does today.

The four properties here, Shmoo, ParametricTest, OpenShortTest and LeakageMeasurementTest, all follow one pattern. The getter compares a field with null, constructs the test object if the field is empty, stores it in the field and then returns the field. The header comment promises that each object is built on its first read and cached afterwards, so a caller is entitled to assume that two reads of the same property give the same instance.

That promise is only kept when reads come one after another. Between the null check and the assignment there is a gap as long as the constructor takes to run, and nothing stops a second thread from making the same check inside that gap. Both threads then find the field empty, both construct, and the second assignment silently replaces the first.

Take two threads, A and B, reading ParametricTest on a fresh coupler. Under the present lines A sees m_paraTest as null and starts building P1; B also sees null and starts building P2. A stores P1 and returns it, then B stores P2 and returns that. A now holds P1, while every later read gives P2. Depending on the timing A may even get P2, because the return statement reads the field again, so the outcome is not predictable either.

This matters because a test object probably carries state between calls, such as settings made before a run or results read after it. Whatever A sets on P1 would then be invisible to anyone who goes through the property later. Three of the four objects are also constructed with m_comTest, so a duplicate means two objects of the same kind working over one channel. I have to check how much state each test class really keeps, but the properties should not depend on that answer.

The cure is to make the check, the construction and the assignment one indivisible step. I put the body of each getter inside a lock on a private object that belongs to the instance. In the example, A takes the lock, finds null, builds P1, stores it and returns it. B waits at the lock, then finds m_paraTest already set and returns P1 as well. P2 is never built.

I considered Lazy<T>, which exists for exactly this purpose. With its default thread-safe mode and a factory delegate, however, it remembers an exception thrown by the factory and throws it again on every later read. The present getters behave differently: if a constructor throws, the field stays null and the next read tries again. With hardware behind these objects a retry may well be useful, so I want to keep it. Under a plain lock an exception releases the lock and leaves the field null, so the next read still makes a fresh attempt.

Building all four objects eagerly would also remove the race, but it would change when the constructors run. Today a coupler whose leakage test is never read never constructs one, and a constructor that fails affects only the reader of that property. Couplers are created in CCSWP, which adds a new CTC2 to a collection, and CTC2 creates its test interfaces itself, so eager construction would probably move any such failure into the set-up of the coupler. Keeping the construction on first read avoids that.

Double-checked locking would spare later reads the lock, but it needs the fields to be volatile to be clearly right, and it repeats the null check in four places. Taking an uncontended lock is very cheap next to an electrical test, so I prefer the plain form, where the field is read and written only under the lock. That also settles the question of whether a reader could see the reference before the constructor's writes, because entering the lock orders the two.

One lock for all four properties is enough, and I think it is better than four. It means that a thread reading OpenShortTest waits if another thread is just building the leakage test. In exchange, no two constructors that receive m_comTest from this object ever run at the same time, which is the safer arrangement should one of them use the channel while it is being set up. The price is a short wait that can occur only during a first build. The lock is reentrant, so a constructor that read one of these properties on the same thread would not block itself.

The lock object is a private readonly field created with the instance. Locking on this or on m_comTest would be shorter, but m_comTest is handed to other classes that might lock on it too, and then unrelated code could hold up these getters. Since the field is not static, two couplers do not wait for each other. The lock covers only obtaining the object; running one test from several threads remains the caller's concern, and I do not want the wording of the comments to suggest otherwise.

The arguments to each constructor stay as they are: the shmoo test still takes none, the parametric test still gets the force limits and the sample cap, and the leakage test still gets its pin list and the channel. The comment there says that the list is built only once, which the race can make untrue today; I tie it to the lock so that it gives the full reason. The header comment should also say that simultaneous readers get the same object.

A test should start several threads behind a barrier, let each read the same property on a fresh instance, and assert that all references are identical, for each of the four properties. As a race may not show itself in one attempt, it should repeat this over many fresh instances. A plain single-threaded case should pin down that two successive reads return the same object. The class is private and nested, so such a test probably has to go through whatever CTC2 exposes, with a stand-in communicator behind it.

@@ -1,6 +1,7 @@
 /*
  * Provides the TC2 electrical test features: shmoo, parametric, open/short and leakage tests. Each
- * object is built on its first read and cached afterwards. All of them except the shmoo test are
+ * object is built on its first read and cached afterwards. Building is done under a lock, so threads
+ * that read a test at the same time get the same object. All of them except the shmoo test are
  * built with the test channel stored by the constructor. The parametric test also receives fixed
  * force limits and a sample cap, and the leakage test receives a fixed pin list.
  */
@@ -36,6 +37,11 @@
             private COpenShortTest m_openShortTest;
             private CLeakageMeasurementTest m_leakageMeasurementTest;
             private CShmooTest m_shmoo;
+
+            // Guards the building of the test objects above, so that each one is built only once even
+            // if several threads make the first read together. It does not guard the running of a
+            // test.
+            private readonly object m_buildLock = new object();
             #endregion Private variables
 
             #region Protected methods
@@ -50,13 +56,17 @@
             {
                 get
                 {
-                    if(m_shmoo == null)
+                    lock (m_buildLock)
                     {
-                        // Built with no arguments, so unlike the other tests it does not receive
-                        // the test channel.
-                        m_shmoo = new CShmooTest();
+                        if (m_shmoo == null)
+                        {
+                            // Built with no arguments, so unlike the other tests it does not receive
+                            // the test channel.
+                            m_shmoo = new CShmooTest();
+                        }
+
+                        return m_shmoo;
                     }
-                    return m_shmoo;
                 }
             }
 
@@ -64,13 +74,16 @@
             {
                 get
                 {
-                    if (m_paraTest == null)
+                    lock (m_buildLock)
                     {
-                        m_paraTest = new CParametricTest(m_comTest, V_FORCE_MIN, V_FORCE_MAX, I_FORCE_MIN, I_FORCE_MAX,
-                            PARAMETRIC_SAMPLE_NUMBER_MAX);
+                        if (m_paraTest == null)
+                        {
+                            m_paraTest = new CParametricTest(m_comTest, V_FORCE_MIN, V_FORCE_MAX, I_FORCE_MIN, I_FORCE_MAX,
+                                PARAMETRIC_SAMPLE_NUMBER_MAX);
+                        }
+
+                        return m_paraTest;
                     }
-
-                    return m_paraTest;
                 }
             }
 
@@ -78,12 +91,15 @@
             {
                 get
                 {
-                    if (m_openShortTest == null)
+                    lock (m_buildLock)
                     {
-                        m_openShortTest = new COpenShortTest(m_comTest);
+                        if (m_openShortTest == null)
+                        {
+                            m_openShortTest = new COpenShortTest(m_comTest);
+                        }
+
+                        return m_openShortTest;
                     }
-
-                    return m_openShortTest;
                 }
             }
 
@@ -91,14 +107,17 @@
             {
                 get
                 {
-                    if (m_leakageMeasurementTest == null)
+                    lock (m_buildLock)
                     {
-                        // The pin list is built here only once, because the test object is cached
-                        // afterwards.
-                        m_leakageMeasurementTest = new CLeakageMeasurementTest(this.initializeLeakageTestPinList(), m_comTest);
+                        if (m_leakageMeasurementTest == null)
+                        {
+                            // The pin list is built here only once, because the test object is built
+                            // under the lock and cached afterwards.
+                            m_leakageMeasurementTest = new CLeakageMeasurementTest(this.initializeLeakageTestPinList(), m_comTest);
+                        }
+
+                        return m_leakageMeasurementTest;
                     }
-
-                    return m_leakageMeasurementTest;
                 }
             }
 
